The mission intro types each line (name, date, location, the "initialize" line) letter by letter, and the player has no way to hurry it. The existing doSkip switch does not help: it stops typing mid-line and leaves the chain stuck. The next line never starts and the flying camera is never enabled. I want an opt-in option that lets the player press a key, or a UI button call a public method, to reveal the rest of the current line at once. The sequence should then carry on exactly as if the last letter had just been typed. With the option off, nothing changes.

Today StartTyping plays the AudioSource, picks textToWrite from the first true flag among IsName, IsDate, IsLocation and IsInitialize, clears the Text field and starts the typeText coroutine. The coroutine appends one character per step and waits letterDelay seconds between them. When typedCount reaches textToWrite.Length, it stops the sound and either calls nextTypewriter.StartTyping() or schedules delayf one second later. Update is empty. Nothing reacts to input, so a line can only end by being typed out in full.

The one control that exists is doSkip, and its comment states its limit. Setting it makes the coroutine yield break without starting the next typewriter or delayf. It is an abort, not a fast-forward. A player who wants to get past the intro cannot use it, because the camera and target text would then never appear. That gap is the thing to fill. I leave doSkip's behaviour and its comment as they are, because something may rely on it as a hard stop.

My plan is to add an opt-in public bool, allowSkipKey, off by default, together with a public KeyCode, skipKey, that defaults to Space. Update watches for the key with Input.GetKeyDown, but only while this typewriter is actually typing. I also add a public SkipToEnd method that requests the same thing, so a UI button can hook into it without going through the key. Both only raise a private finishRequested flag. The coroutine does the real work, so neither Update nor SkipToEnd writes the text field.

Two private bools track the state: isTyping and finishRequested. StartTyping sets isTyping to true and clears finishRequested just before it starts the coroutine. That way a typewriter that is started again does not inherit an old request. SkipToEnd does nothing unless isTyping is true, so a key press before this line starts, or after it has finished, is ignored.

The hand-over logic (stop the sound, then start the next typewriter or invoke delayf) is now needed on two paths: the normal last letter and the skip. I move it into one private method, completeLine, instead of copying the if/else. The order inside stays the same: ads.Stop() first, then the hand-over. completeLine also sets isTyping to false. After a line has handed over, a later key press therefore cannot touch it.

Inside the loop, the skip check sits at the top of each pass, before the character is appended. When finishRequested is set, the field gets the whole textToWrite, completeLine runs, and the loop ends with break rather than yield break. Using break means detailsTypingIndex++ after the loop still runs, just as it does when a line is typed out. The request is noticed on the next pass of the coroutine, so it is picked up within one letterDelay. That delay is short enough not to matter.

I considered finishing the whole chain on one press, jumping straight to delayf. I decided against it. Each typewriter owns its own line and its own AudioSource, and the chain starts the next one through StartTyping anyway. Finishing one line per press keeps each object responsible for itself, and the player still sees every line appear in full. Another press on the following line finishes that one too, as long as that typewriter also has the option on.

There is a timing question in the chain. When line A finishes through a skip, A's coroutine calls B.StartTyping() in the middle of the frame. Unity probably resumes WaitForSeconds coroutines after all Update calls in a frame, so B's Update for that frame has already run and will not see the same key press. In later frames GetKeyDown is false again, so one press should not cascade through the whole chain. I expect this to hold, but it still has to be checked in play mode with every typewriter opted in.

The doSkip branch gains a single line, isTyping = false, before its yield break. This does not change what doSkip does. It only stops an aborted typewriter from counting as typing, so a key press afterwards does not raise a request that nothing will ever read.

Here is an example with the initialize line, "初始化任务序列...", which is 10 characters, and the default letterDelay of 0.02. Under the present lines, pressing Space after three characters does nothing: the remaining seven appear one by one, and then the sound stops and the chain moves on. Under the new lines with allowSkipKey on, the same press makes the field show all 10 characters on the next pass. The sound stops, and either the next typewriter starts or delayf is invoked one second later, just as after a normal finish. A second example: the same press with allowSkipKey off. Update's condition fails at allowSkipKey, nothing is requested, and the behaviour matches today's exactly.

Existing callers keep working. The mission setup probably builds typewriters with AddComponent and assigns MissionDetailsTextField, ads, info, ObAllmissoninfo, nextTypewriter, the flags, doStart and FlyingCamera. None of these names or meanings change. The new fields default to off and Space, so chains built that way behave as before until someone sets allowSkipKey. I also extend the header comment to describe the option, since it currently says a line ends only when the last letter appears.

A test should pin down several things. With the option off, a key press changes nothing. With it on, a press mid-line shows the complete text, stops the AudioSource and starts nextTypewriter exactly once. On the last typewriter, it schedules delayf instead. A press after a line has finished, or while doSkip is set, does not start the next typewriter a second time. SkipToEnd called before StartTyping has no effect on the line that starts later.

@@ -4,6 +4,8 @@
  * IsInitialize, and starts the typeText coroutine. When the last letter appears, the next
  * Typewriter in the chain is started. At the end of the chain, delayf runs after one second to
  * enable the flying camera, show the target task text and remove the info object.
+ * When allowSkipKey is on, pressing skipKey (or calling SkipToEnd) shows the rest of the current
+ * line at once and continues the chain as if the last letter had just been typed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,13 @@
 	public bool IsInitialize;
 
 	public GameObject FlyingCamera;
+
+	// Lets the player finish the current line early with skipKey.
+	public bool allowSkipKey;
+	public KeyCode skipKey = KeyCode.Space;
+
+	private bool isTyping;
+	private bool finishRequested;
 	// Use this for initialization
 	void Start () {
 		if(doStart)
@@ -45,6 +54,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(allowSkipKey && isTyping && Input.GetKeyDown(skipKey))
+		{
+			SkipToEnd();
+		}
+	}
+
+	// Shows the rest of the line being typed at once; does nothing when no line is being typed.
+	public void SkipToEnd(){
+		if(isTyping)
+		{
+			finishRequested = true;
+		}
 	}
 	
 	public void StartTyping(){
@@ -65,6 +86,8 @@
 			this.textToWrite = "初始化任务序列...";
 		}
 		MissionDetailsTextField.text = string.Empty;
+		isTyping = true;
+		finishRequested = false;
 		StartCoroutine(typeText());
 		
 	}
@@ -75,19 +98,20 @@
 
 			if(!doSkip)
 			{
+				if(finishRequested)
+				{
+					// Skip requested: show the whole line and continue the chain as if typed out.
+					MissionDetailsTextField.text = textToWrite;
+					completeLine();
+					break;
+				}
 				typedCount++;
 				MissionDetailsTextField.text += letter;
 				if(typedCount >= textToWrite.Length)
 				{
 					Debug.Log("debug   F");
 					
-					ads.Stop();
-					if(nextTypewriter !=null)
-					{
-						nextTypewriter.StartTyping();
-					}else{
-						this.Invoke("delayf", 1f);
-					}
+					completeLine();
 				}
 
 				yield return new WaitForSeconds(letterDelay);
@@ -96,11 +120,25 @@
 			}else{
 				// Setting doSkip stops typing mid-text without starting the next typewriter or
 				// delayf.
+				isTyping = false;
 				yield break;
 			}
 		}
 		detailsTypingIndex++;
 		
+	}
+	
+	// Ends the current line: stops the typing sound and hands over to the next typewriter,
+	// or schedules delayf when this is the last one.
+	private void completeLine(){
+		isTyping = false;
+		ads.Stop();
+		if(nextTypewriter !=null)
+		{
+			nextTypewriter.StartTyping();
+		}else{
+			this.Invoke("delayf", 1f);
+		}
 	}
 	
 	public  void delayf(){
